Adding an order for an attribute always puts a new simple order at the end of Orders, even when a blank one is already waiting there, so the user must delete the leftover by hand. The command should fill in the first blank simple order and append only when there is none.

Once Exec has an Orders element, it unconditionally calls AddNewElement("simpleOrder") and copies the selected element's "attribute" value into the result. It never looks at what Orders already contains. If someone has added a simple order and not yet picked its attribute, the command leaves that entry empty and puts a second one after it. Take Orders holding a single blank order, with CustomerName selected: today the outcome is a blank order followed by one for CustomerName, while the user most likely wanted one order.

I want Exec to look for a blank order first and call AddNewElement only if the search finds nothing. With the same input, the blank order becomes the CustomerName order and nothing is appended. If Orders holds CustomerId, blank, blank, the first blank takes CustomerName and the other remains. If Orders holds only CustomerId, CustomerName is appended as it is today. Removing blank orders and then appending would also tidy the list, but it would lose the entry's position and any other settings already made on it. Assigning only "attribute" keeps both.

The delicate part is deciding what counts as blank. I treat a SimpleOrder as blank only when its "attributeReference" value is null. I compare the raw value instead of casting it to KBObjectReference first, because a value of some other type would then look empty and a filled order could be overwritten. An unset attribute probably reads back as null here, which still has to be checked in the editor; if it does not, the command simply goes on appending. The type is spelled "SimpleOrder" when matching and "simpleOrder" when creating, and I keep both spellings.

The variable orders no longer needs to double as the new order, so its explanatory comment goes, and the header description of Exec has to mention the blank case. A test should pin down the three lists above, including that only the first of two blanks is filled and that CustomerId is left untouched.

@@ -3,8 +3,8 @@
  * SubWorkWith element. Query shows the command only for elements inside an Attributes node under
  * one of those two parents, and enables it only when OrderExistsForAttribute finds no matching
  * SimpleOrder. Exec looks up the Orders child of the grandparent, creates an "orders" child when
- * none exists under the same conditions, then appends a "simpleOrder" child that copies the
- * attribute.
+ * none exists under the same conditions, then copies the attribute into the first blank
+ * SimpleOrder, or into an appended "simpleOrder" child when none is blank.
  */
 using System;
 using System.Linq;
@@ -65,11 +65,12 @@
 
             if (null != orders)
             {
-                // The variable is reused to hold the new simpleOrder element, so the assignment
-                // below targets the order rather than its container.
-                orders = orders.Children.AddNewElement("simpleOrder");
+                // An order still waiting for its attribute is filled in before another is appended.
+                PatternInstanceElement order = FindBlankOrder(orders);
+                if (null == order)
+                    order = orders.Children.AddNewElement("simpleOrder");
 
-                orders.Attributes["attribute"] = this.BaseElement.Attributes["attribute"];
+                order.Attributes["attribute"] = this.BaseElement.Attributes["attribute"];
             }
         }
 
@@ -97,6 +98,15 @@
 
         //========================================================================
 
+        private PatternInstanceElement FindBlankOrder(PatternInstanceElement orders)
+        {
+            // The raw value is tested, so a reference of any type counts as filled in.
+            return orders.Children.FirstOrDefault(c => c.Type == "SimpleOrder" &&
+                null == c.Attributes["attributeReference"]);
+        }
+
+        //========================================================================
+
         private bool OrderExistsForAttribute()
         {
             PatternInstanceElement orders = this.BaseElement.Parent.Parent.Children.FirstOrDefault(c => c.Type == "Orders");
